The operate data keeps user changes to On_Off, ResetAlarm and PrcSet as pending until the driver confirms it has written them. Today those are three loose flags. The tool cannot ask whether anything is still outstanding, and it cannot tell how long a write has been waiting. A write that was queued a moment ago looks the same as one that has been stuck for minutes because the controller no longer answers.

The operate data should report whether writes are pending and since when. It should also answer whether they have been outstanding longer than a timeout the caller chooses. A copy must carry the same information.

The struct tracks user-initiated changes with three public booleans: On_OffDataToSet, ResetAlarmDataToSet and PrcSetDataToSet. The setters of On_Off, ResetAlarm and PrcSet store the value and raise the matching flag. The driver writes a value to the controller when its flag is set. It probably calls ResetDataSetFlag once the write has gone through. Until then SetData keeps the locally set values, so data read back from the device does not override a fast user change. The copy constructor copies the flags together with their values, so a copy carries the same outstanding writes.

This gives a yes or no per value, and nothing else. A caller that wants to know whether anything at all is pending has to combine the three flags itself. Nobody can tell how long a flag has been raised. If the controller stops answering, the write stays queued forever. On every refresh, SetData keeps showing the user's value as if it were the device state. The UI has no way to notice that the displayed On_Off or PrcSet has not reached the device for a long time. The age of the outstanding write is the missing piece, and only this struct knows when it was scheduled.

I want three things on the struct. The first is a HasPendingWrites property that ORs the three flags. The second is a nullable PendingWritesSinceUtc that returns the moment the oldest still-outstanding write was scheduled. The third is an IsPendingWriteOverdue(TimeSpan timeout) method for the common question "has this been waiting too long". The timestamp lives in a private DateTime field. DateTime.MinValue marks "unknown or none", which is also what a default(OperateData_t) contains. The tool builds its instance with the parameterised constructor, but any zero-initialised struct behaves the same.

The timestamp is set in one place, a small private MarkWritePending helper that all three setters call. The helper must run before the setter raises its flag. Otherwise HasPendingWrites would already be true and the helper could not tell a first write from a follow-up. The rule is to take DateTime.UtcNow only when nothing is pending yet, or when the stored time is still MinValue. A second change that arrives while a first one is queued therefore keeps the older timestamp. That is the right meaning: the question is how long the device has been out of step with the user, not how long ago the latest click happened. I use UTC so that a daylight saving change cannot produce a negative age or a sudden one-hour jump.

ResetAlarm deliberately does not set userHasChangedControlData. I leave that alone. For pending writes, though, a reset request counts the same as the other two: it is queued, it waits for the driver, and it can get stuck. So its setter calls the helper too.

ResetDataSetFlag clears all three flags together. It must also drop the timestamp back to MinValue, so that the next scheduled write starts a fresh clock and does not inherit the old one. I extend the comment there to say so. The copy constructor already copies the flags. It has to copy the timestamp as well, otherwise a copy would report pending writes with no known start. The first constructor assigns every field, as a struct constructor must. It needs an explicit assignment of MinValue, or it no longer compiles.

The flags are public fields, and code elsewhere could raise or clear them directly without going through a setter. I do not want to hide them behind properties: the driver reads them by name, and changing field to property would also change how they behave when the struct is passed around. Instead the new members tolerate that case. HasPendingWrites is computed from the flags alone, so it is always truthful. PendingWritesSinceUtc returns null when no flag is set, even if a stale timestamp is still stored because someone cleared the flags by hand. It also returns null when a flag is set but no setter ever recorded a time. IsPendingWriteOverdue returns false whenever the start time is unknown, because it cannot prove that anything is overdue. If a flag was raised directly and a setter is called later, the helper sees MinValue and starts the clock at that moment, which is the best information available.

I considered two alternatives. One is to store a per-value timestamp next to each flag. That triples the state, and the UI question is about the device being out of step at all, not which coil is late. The other is a counter of refresh cycles instead of wall time. That would tie the meaning of "overdue" to the polling interval of whoever calls SetData, which this struct does not know. A single oldest timestamp plus a caller-chosen timeout keeps the policy with the caller and the bookkeeping here.

Nothing existing changes its result. On_Off, ResetAlarm and PrcSet still store the value and raise the same flags, and userHasChangedControlData is set exactly as before. ResetDataSetFlag still clears the same three flags. The CSV header and CSV line are untouched, so existing log files keep their format. The driver still writes exactly when a flag is set and still calls ResetDataSetFlag. The main form's call to ResetDataSetFlag and its ResetAlarm = true assignment compile and behave as today.

Here is an example. At 10:00:00 UTC the user switches On_Off to true. The helper sees no pending flag and stores 10:00:00, then On_OffDataToSet becomes true. At 10:00:02 the user changes PrcSet to 5. On_OffDataToSet is still set, so the stored time stays 10:00:00. At 10:00:04, IsPendingWriteOverdue with five seconds returns false. At 10:00:06 it returns true, because six seconds exceed five. Today the same sequence yields only two true flags, with no way to see that the older one is six seconds old. After the driver calls ResetDataSetFlag, HasPendingWrites is false, PendingWritesSinceUtc is null and the overdue check is false. The next PrcSet change starts a new clock.

A second example is a struct whose flags are all false. PendingWritesSinceUtc returns null and IsPendingWriteOverdue(TimeSpan.Zero) returns false. Even a zero timeout does not report a phantom overdue write. The comparison is strictly greater-than, so an age exactly equal to the timeout is not yet overdue.

SetData reads the flags only to decide whether to keep local values. I expect it needs no change: it should leave the timestamp alone, just as it leaves the flags alone. I will check that when reviewing the method, since rebuilding the data from a read-back must never restart or clear the clock.

A test should pin down the following. A fresh instance has no pending writes and a null start time. Setting any of the three properties makes HasPendingWrites true and gives a start time no later than UtcNow. A second setter call keeps the first time. ResetDataSetFlag clears both. The copy constructor preserves the start time. Raising On_OffDataToSet directly yields HasPendingWrites true, a null start time and no overdue report. Clearing the flags by hand after a setter call yields a null start time even though the field still holds a value.

@@ -38,6 +38,54 @@
         public LANNERIO.DV.Common.Version_t Version
         {
             get { return this.version; }
+        }
+
+        // UTC time at which the oldest still outstanding write was scheduled.
+        // DateTime.MinValue means: nothing scheduled through a setter since the last ResetDataSetFlag.
+        DateTime pendingWritesSinceUtc;
+
+        /// <summary>
+        /// True, when at least one value (On_Off, ResetAlarm or PrcSet) is scheduled to be written to the
+        /// controller and <see cref="ResetDataSetFlag"/> has not been called since.
+        /// </summary>
+        public bool HasPendingWrites
+        {
+            get { return this.On_OffDataToSet || this.ResetAlarmDataToSet || this.PrcSetDataToSet; }
+        }
+
+        /// <summary>
+        /// UTC time at which the oldest outstanding write was scheduled by one of the setters.
+        /// Returns null if nothing is pending, or if a pending flag was set directly without using a setter.
+        /// </summary>
+        public DateTime? PendingWritesSinceUtc
+        {
+            get
+            {
+                if (!this.HasPendingWrites || this.pendingWritesSinceUtc == DateTime.MinValue) return null;
+                return this.pendingWritesSinceUtc;
+            }
+        }
+
+        /// <summary>
+        /// Returns true, when writes are pending for longer than the given timeout.
+        /// Returns false if nothing is pending or if the time of scheduling is unknown.
+        /// </summary>
+        /// <param name="timeout">Maximum time a write may stay pending</param>
+        public bool IsPendingWriteOverdue(TimeSpan timeout)
+        {
+            DateTime? since = this.PendingWritesSinceUtc;
+            if (!since.HasValue) return false;
+            return (DateTime.UtcNow - since.Value) > timeout;
+        }
+
+        // Remembers the time of scheduling, unless an older write is still outstanding.
+        // Must be called before the corresponding DataToSet flag is raised.
+        void MarkWritePending()
+        {
+            if (!this.HasPendingWrites || this.pendingWritesSinceUtc == DateTime.MinValue)
+            {
+                this.pendingWritesSinceUtc = DateTime.UtcNow;
+            }
         }
         
         #region Coils
@@ -81,7 +129,8 @@
             get{ return this.on_Off; }
             // The setter records the value and also flags it as pending, so SetData will not
             // overwrite it until ResetDataSetFlag is called.
-            set { this.on_Off = value; On_OffDataToSet = true; this.userHasChangedControlData = true; }
+            // The time of scheduling is kept for HasPendingWrites / PendingWritesSinceUtc.
+            set { this.MarkWritePending(); this.on_Off = value; On_OffDataToSet = true; this.userHasChangedControlData = true; }
         }
 
         // ControlSetSource_10B:
@@ -102,7 +151,8 @@
         {
             get{ return this.resetAlarm;}
             // Flags the value as pending but does not set userHasChangedControlData.
-            set{ this.resetAlarm = value; ResetAlarmDataToSet = true; }
+            // It is still tracked as a pending write with its time of scheduling.
+            set{ this.MarkWritePending(); this.resetAlarm = value; ResetAlarmDataToSet = true; }
         }
 
         // isACMotor flag 
@@ -118,7 +168,7 @@
         {
             get { return this.prcSet; }
             // Marks the value as pending and as changed by the user, the same as On_Off.
-            set { this.prcSet = value; PrcSetDataToSet = true; this.userHasChangedControlData = true; }
+            set { this.MarkWritePending(); this.prcSet = value; PrcSetDataToSet = true; this.userHasChangedControlData = true; }
         }
 
         // Speed limits in rpm
@@ -246,6 +296,7 @@
             this.MinRPM = 0;
             this.MaxRPM = 0;
             this._Coil_HighSpeedResolution = false;
+            this.pendingWritesSinceUtc = DateTime.MinValue;
             this.hasHighSpeedResolutionMode = HasHighSpeedResolutionMode;
             this.Status = new StateBits_t(this.version);
             this.InputRegister = new InputRegister_t(this.version);
@@ -276,6 +327,8 @@
             this.AutoDetectControlMode = operateData.AutoDetectControlMode;
             this.isACMotor = operateData.isACMotor;
             this.PrcSetDataToSet = operateData.PrcSetDataToSet;
+            // The time of scheduling travels with the pending flags.
+            this.pendingWritesSinceUtc = operateData.pendingWritesSinceUtc;
             this.prcSet = operateData.PrcSet;
             this.MinRPM = operateData.MinRPM;
             this.MaxRPM = operateData.MaxRPM;
@@ -343,9 +396,11 @@
         {
             // Call this only after the pending values have been written to the controller; until
             // then SetData keeps these values and will not overwrite them.
+            // The time of scheduling is cleared as well, so the next write starts a fresh clock.
             this.On_OffDataToSet = false;
             this.ResetAlarmDataToSet = false;
             this.PrcSetDataToSet = false;
+            this.pendingWritesSinceUtc = DateTime.MinValue;
         }
 
         public void ResetUserHasChangedDataFlag()
